In the friend-selection popup, sorting by attack or by health always puts the highest value first. Asking for the same sort again does nothing useful, so a player who wants the weakest helpers has to scroll to the end of the grid.

Requesting the same sort twice in a row should reverse the order, and each further request should reverse it again. The first request for a stat, or a switch to the other stat, should still start from the highest. Reopening the popup should start afresh. SortHelperByAttackPoint and SortHelperByHealthPoint must keep their names and signatures.

Both public sort methods hand m_helpers.Sort an anonymous comparer and then call UpdateGrid. Each comparer starts with an index of -1 and multiplies it by 1, 0 or -1, depending on whether A's stat is higher than, equal to or lower than B's. Higher therefore always comes first, and nothing in either method can produce any other order.

That makes a repeated request pointless. Take three helpers with attack values 300, 500 and 400. The first call to SortHelperByAttackPoint gives 500, 400, 300. The second call recomputes every stat, rebuilds the grid and gives 500, 400, 300 again. If two helpers tie, they may even swap places, because List.Sort is unstable, so the only visible effect of a second request is noise.

What I want is the familiar behaviour of a sortable column: the same request again flips the direction. With the same three helpers, the second call should give 300, 400, 500 and the third 500, 400, 300. A request for health after attack is a different question, so it starts from the highest health, and going back to attack starts from the highest attack.

The popup needs a small memory for this: which stat was sorted last, and in which direction. I keep both as private fields next to mStyle, with a private nested enum for the stat. The enum has an eNone value meaning that the list has not been sorted since it was filled. Keeping all of it private means the derived popups gain no new state to look after.

The alternative the signatures suggest is a direction parameter on each sort method. I decide against it because SelectFriend calls both methods with no arguments, so a parameter would give players nothing until that class also learned to track a direction. The popup owns the list and knows when it is replaced, so it is the better place to remember how that list was last ordered.

Another tempting shortcut is to call m_helpers.Reverse() when the same stat is requested again. It would avoid recomputing the stats, but it mirrors whatever order is there instead of sorting by current values. The entries come from the pool and are not copies, so their levels or equipment could probably change while the popup is open. Sorting properly in the requested direction is right in that case too, and costs no more than a repeated request costs today.

The two comparers differ only in the stat they look at; the rest is the same block twice. Putting direction into both would mean maintaining the flip in two places, so I move the work into one path. GetSortPoint builds the character record, runs the stat calculation and returns health or attack according to mSortKey. CompareHelper compares two such numbers, and SortHelpers settles the stat and direction before sorting. The public methods become one-line calls to it.

The comparison has to preserve today's first result exactly. In the descending direction I use pointB.CompareTo(pointA), which is negative when A is higher, zero on a tie and positive when A is lower, matching the signs the present index arithmetic yields. For ascending I swap the operands instead of negating, so nothing depends on the magnitude CompareTo returns. With A at 500 and B at 300, descending gives a negative result as now, and ascending gives a positive one, which places B ahead.

Ties stay as loose as they are now. Two helpers on equal attack still compare as 0 in both directions, so the reversed list is not guaranteed to be an exact mirror among tied entries. Adding a secondary key would settle that, but it would also alter the order of the first request, which I want left alone.

The direction must not outlive the list it describes. Show replaces m_helpers with a fresh copy of SortedHelperInfoList, which is in the pool's order and not in the order of the last sort. If the remembered stat survived, a player who sorted by attack, closed the popup and reopened it would get the weakest first on the first press. Setting mSortKey to eSortKey.eNone right after that assignment prevents it. The direction flag needs no separate reset, because SortHelpers sets it to false whenever the stat differs, and eNone always differs from a real request.

I deliberately leave Init without a reset. PVPReady calls an Init of its own accord, and if that reaches this popup it only rebuilds rows from the list as it stands, so the remembered order is still accurate. The assignment in Show is the one moment in these lines where the order is really thrown away.

The grid rebuild stays where it is, after the sort, since rows map to list positions in either direction. Picks are not touched by any of this: m_selHelpers is neither sorted nor cleared, and the entries in m_helpers remain the same objects, merely in another sequence. Whatever happens to a picked row after a sort today happens after a reversed sort as well.

One thing still has to be checked: whether SelectFriend calls a sort only in answer to a press, or also on its own just after opening the popup. In the second case the player's first press of the same button would show the lowest first. Given the method names and the bare calls, a press is probably the only trigger, and the reset in Show at least keeps anything from leaking from one opening to the next.

A test should pin the sequences more than the helpers behind them. With attack values 300, 500 and 400, three attack requests should give descending, ascending, descending. Attack, health, attack should give the highest first every time. An attack request, then Show, then another attack request should give descending order. A pair with equal attack should only be asserted to stay adjacent to each other, and an empty or single-entry list should pass through repeated requests unharmed. The header comment also gains a sentence, since it describes sorting as a plain reorder and the direction rule is something a subclass author ought to know.

@@ -3,7 +3,8 @@
  * pool and lets clicks check rows. Picks are kept in a selected list whose entries carry their
  * grid row in nGridRegistIdx, or -1 when unpicked. Show activates the UI, copies the pool into
  * m_helpers, builds the grid through SetData and stores the callback; Hide reports the selection
- * to that callback and then Release clears it. Sorting reorders m_helpers and rebuilds the grid.
+ * to that callback and then Release clears it. Sorting reorders m_helpers and rebuilds the grid;
+ * sorting by the same stat twice in a row reverses the direction, and Show starts over.
  * Subclasses change the click rules and add work in InitObject, which runs after every grid build.
  */
 using System;
@@ -31,6 +32,20 @@
 
     protected Style mStyle;
 
+    // 정렬 기준
+    private enum eSortKey
+    {
+        eNone,
+        eAttack,
+        eHealth,
+    }
+
+    /// <summary>
+    /// The stat m_helpers was last sorted by; eNone while it is still in the pool's order.
+    /// </summary>
+    private eSortKey mSortKey = eSortKey.eNone;
+    private bool mSortAscending = false;
+
     /// <summary>
     /// Set by Show and invoked from Click and Hide with m_selHelpers itself, not a copy.
     /// </summary>
@@ -114,6 +129,8 @@
 
         // The rows are the helper pool as it stands now.
         m_helpers = new List<HelperInfo>(GameClient.HelperManager.SortedHelperInfoList);
+        // The new list is in pool order, so the next sort starts from the highest value again.
+        mSortKey = eSortKey.eNone;
         Init();
   
         mCallback = callback;
@@ -359,6 +376,21 @@
     }
 
     //--------------------------------------------------
+    // 현재 정렬 기준에 해당하는 수치 계산
+    //--------------------------------------------------
+    private int GetSortPoint(HelperInfo info)
+    {
+        int attack_Point = 0;
+        int defence_Point = 0;
+        int health_Point = 0;
+        int DPS = 0;
+
+        DataManager.Instance.Calculate_Attack_Defense_HP_Points(CreateCharacterItemInfo(info), out attack_Point, out defence_Point, out health_Point, out DPS);
+
+        return (mSortKey == eSortKey.eHealth) ? health_Point : attack_Point;
+    }
+
+    //--------------------------------------------------
     // 캐릭터 인벤토리 정보 생성
     //--------------------------------------------------
     private CharacterItemInfo CreateCharacterItemInfo(HelperInfo inInfo)
@@ -383,49 +415,7 @@
     //-------------------------------------------------
     public void SortHelperByAttackPoint()
     {
-        // The comparer returns -1 when A's attack is higher, 0 on a tie and 1 when it is lower, so
-        // the list ends in descending attack order. List.Sort is unstable, so tied helpers may
-        // change places. Each comparison rebuilds both records and recomputes their stats.
-        m_helpers.Sort(delegate(HelperInfo infoA, HelperInfo infoB)
-        {
-            int index = -1;
-
-            //캐릭터 인벤토리 정보 생성
-            var C_Item_InfoA = CreateCharacterItemInfo(infoA);
-            var C_Item_InfoB = CreateCharacterItemInfo(infoB);
-
-            int attack_Point_A = 0;
-            int defence_Point_A = 0;
-            int health_Point_A = 0;
-            int DPS_A = 0;
-
-            int attack_Point_B = 0;
-            int defence_Point_B = 0;
-            int health_Point_B = 0;
-            int DPS_B = 0;
-
-            var temp1 = DataManager.Instance.Calculate_Attack_Defense_HP_Points(C_Item_InfoA, out attack_Point_A, out defence_Point_A, out health_Point_A, out DPS_A);
-            var temp2 = DataManager.Instance.Calculate_Attack_Defense_HP_Points(C_Item_InfoB, out attack_Point_B, out defence_Point_B, out health_Point_B, out DPS_B);
-
-            if (attack_Point_A > attack_Point_B)
-            {
-                index *= 1;
-            }
-            else if (attack_Point_A == attack_Point_B)
-            {
-                index *= 0;
-            }
-            else if (attack_Point_A < attack_Point_B)
-            {
-                index *= -1;
-            }
-
-            return index;
-        });
-
-
-        // The grid is rebuilt because rows map to list positions, and the sort has changed them.
-        UpdateGrid();
+        SortHelpers(eSortKey.eAttack);
     }
 
     //-------------------------------------------------
@@ -433,43 +423,33 @@
     //-------------------------------------------------
     public void SortHelperByHealthPoint()
     {
-        // Same comparer shape as the attack sort, keyed on health, so higher health comes first.
-        m_helpers.Sort(delegate(HelperInfo infoA, HelperInfo infoB)
-        {
-            int index = -1;
-
-            //캐릭터 인벤토리 정보 생성
-            var C_Item_InfoA = CreateCharacterItemInfo(infoA);
-            var C_Item_InfoB = CreateCharacterItemInfo(infoB);
-
-            int attack_Point_A = 0;
-            int defence_Point_A = 0;
-            int health_Point_A = 0;
-            int DPS_A = 0;
-
-            int attack_Point_B = 0;
-            int defence_Point_B = 0;
-            int health_Point_B = 0;
-            int DPS_B = 0;
-
-            var temp1 = DataManager.Instance.Calculate_Attack_Defense_HP_Points(C_Item_InfoA, out attack_Point_A, out defence_Point_A, out health_Point_A, out DPS_A);
-            var temp2 = DataManager.Instance.Calculate_Attack_Defense_HP_Points(C_Item_InfoB, out attack_Point_B, out defence_Point_B, out health_Point_B, out DPS_B);
-
-            if (health_Point_A > health_Point_B)
-            {
-                index *= 1;
-            }
-            else if (health_Point_A == health_Point_B)
-            {
-                index *= 0;
-            }
-            else if (health_Point_A < health_Point_B)
-            {
-                index *= -1;
-            }
-
-            return index;
-        });
+        SortHelpers(eSortKey.eHealth);
+    }
+
+    //-------------------------------------------------
+    // 정렬 기준 수치 비교
+    //-------------------------------------------------
+    private int CompareHelper(HelperInfo infoA, HelperInfo infoB)
+    {
+        // Each comparison rebuilds both records and recomputes their stats.
+        int pointA = GetSortPoint(infoA);
+        int pointB = GetSortPoint(infoB);
+
+        return mSortAscending ? pointA.CompareTo(pointB) : pointB.CompareTo(pointA);
+    }
+
+    //-------------------------------------------------
+    // 정렬 방향을 정하고 헬퍼 리스트를 정렬
+    //-------------------------------------------------
+    private void SortHelpers(eSortKey key)
+    {
+        // The same stat again flips the direction; a different one starts from the highest value.
+        mSortAscending = (mSortKey == key) && !mSortAscending;
+        mSortKey = key;
+
+        // List.Sort is unstable, so tied helpers may change places. The grid is rebuilt afterwards
+        // because rows map to list positions, and the sort has changed them.
+        m_helpers.Sort(CompareHelper);
 
         UpdateGrid();
     }
